The client can only be pointed at a server through DVF_SERVER holding a bare IPv4 address, and the port is always 34333. A machine name makes IPAddress.Parse throw, and there is no way to choose a different port for a test or local server short of rebuilding. DVF_SERVER should accept either an IPv4 address or a host name, optionally followed by ":port". When the variable is unset, or holds a plain IPv4 address, the client should connect exactly as it does today. A bad port or an unresolvable name should fail clearly.

Today OpenSocket builds the peer in a single expression. It reads DVF_SERVER, or uses the fixed IPv4 fallback when the variable is unset, passes that to IPAddress.Parse, and wraps the result in an IPEndPoint on port 34333. It then connects the UDP socket and starts the receive loop. The comment above the call already admits that IPAddress.Parse throws on a malformed value. That covers the two gaps: a host name counts as malformed, and the port is a literal with nothing to override it.

So the variable can only aim at a fixed address on a fixed port. Running a second server instance on another port, or reaching a machine by name through DNS or a hosts file, means rebuilding the client. Menu calls OpenSocket with no arguments, so configuration really does flow only through the environment. The change has to fit inside that channel and leave the method signature alone.

I want to keep the single variable and let it carry an optional ":port" suffix, rather than add a second variable for the port. One setting that holds "host" or "host:port" is the usual form and is easy to set. Adding an overload of OpenSocket that takes a server and a port would mean changing Menu, which this task does not need. I also keep the fallback literal exactly where it is, so the unset case remains visibly the same expression.

The parsing goes into a private helper, GetServerEndPoint, placed beside GetSha with the other private helpers. OpenSocket then stays a short sequence: create, connect, arm the receive. The helper trims the value and splits at the last ':'. If there is a suffix, the helper parses it with int.TryParse and requires it to be between 1 and IPEndPoint.MaxPort. Port 0 cannot be a connect target, so it is rejected along with negative and oversized values. A failed check throws FormatException that names the bad text. That matches the exception IPAddress.Parse already raises for a malformed value, so the failure still looks the same to whatever sits above OpenSocket.

For the host part, IPAddress.TryParse runs first. A literal therefore never triggers a lookup, and the unset case behaves as before. The socket is created with AddressFamily.InterNetwork. A literal that parses to anything other than IPv4 could never connect, so the helper rejects it with a FormatException instead of letting Connect fail in a less obvious way. This check never sees a bare IPv6 text, because the split at the last colon mangles it first, and IPv6 is out of reach for this socket anyway. An empty host is rejected explicitly as well. Passing an empty string to Dns.GetHostAddresses would quietly resolve the local machine.

Anything that is not a literal goes to Dns.GetHostAddresses, and the helper takes the first InterNetwork entry. If the name resolves only to IPv6 addresses, it throws SocketException with SocketError.HostNotFound, which is also what a failed lookup produces. Every failure still ends in an exception from OpenSocket, as it does today. I am deliberately not turning these failures into an alert. Menu probably goes straight on to OnGetGameInfo, and a socket that is created but never connected would only fail again in SendData.

One cost is that the lookup is synchronous and OpenSocket runs on the main thread, so a slow resolver stalls that frame. This only happens when a name is configured, and it happens once per OpenSocket call. An asynchronous resolve would make the connect asynchronous too, and SendData assumes the socket is already connected. I think that is too much change for this option.

Two examples. With DVF_SERVER unset, the value is the fallback literal with no colon. The port stays 34333, TryParse yields that IPv4 address, and the endpoint is identical to today's. With DVF_SERVER set to that same address plus ":40000", the present code hands the whole string to IPAddress.Parse and throws FormatException. The new code connects to that address on port 40000. A value of "…:0" or "…:abc" throws FormatException with the port text in the message. A plain machine name without a port resolves through DNS and uses 34333.

The comment in OpenSocket that describes the address source and IPAddress.Parse becomes false. It now has to describe the accepted forms and point at the helper, while keeping the note about Connect fixing the default peer for SendAsync. The helper gets its own summary listing the forms, the default port and the two exception types.

A test should pin down several cases: the unset and bare-literal cases give port 34333 and the same address; a valid suffix sets the port; 0, 65536, a non-number and an empty host each throw FormatException; and an IPv6 literal is rejected. A resolvable name should return an IPv4 endpoint. That last case probably needs a name known to the test machine's hosts file, so the test does not depend on the network.

@@ -63,10 +63,10 @@
 	{
     	bConnected = true;
 		hClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-    	// The server address comes from DVF_SERVER, or the fixed IPv4 fallback, on port 34333.
-    	// IPAddress.Parse throws on a malformed value. Connect on a UDP socket only fixes the
-    	// default peer, so SendAsync needs no endpoint.
-    	hClientSocket.Connect(new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("DVF_SERVER") ?? "203.0.113.10"), 34333));
+    	// The server comes from DVF_SERVER, or the fixed IPv4 fallback. GetServerEndPoint accepts
+    	// "host" or "host:port" and throws on a malformed or unresolvable value. Connect on a UDP
+    	// socket only fixes the default peer, so SendAsync needs no endpoint.
+    	hClientSocket.Connect(GetServerEndPoint(Environment.GetEnvironmentVariable("DVF_SERVER") ?? "203.0.113.10"));
     	// Starts the receive loop. Each callback re-arms the next receive.
     	hClientSocket.BeginReceive(hRecieveBuffer, 0, hRecieveBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveUDPCallback), null);
 	}
@@ -187,6 +187,51 @@
    		for (int i = 0; i < hashBytes.Length; i++)
 			sb.Append(hashBytes[i].ToString("x2"));
    		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Turns "host" or "host:port" into an IPv4 endpoint. The host is an IPv4 address, or a name
+	/// resolved through DNS, taking its first IPv4 address. Without a port, 34333 is used. A
+	/// malformed port, an empty host or a non-IPv4 address throws FormatException, and a name
+	/// with no IPv4 address throws SocketException.
+	/// </summary>
+	private IPEndPoint GetServerEndPoint(string server)
+	{
+		string host = server.Trim();
+		int port = 34333;
+		int colon = host.LastIndexOf(':');
+		if (colon >= 0)
+		{
+			string sPort = host.Substring(colon + 1);
+			if (!int.TryParse(sPort, out port) || (port < 1) || (port > IPEndPoint.MaxPort))
+			{
+				throw new FormatException("Invalid server port: " + sPort);
+			}
+			host = host.Substring(0, colon).Trim();
+		}
+		if (host.Length == 0)
+		{
+			throw new FormatException("Missing server host: " + server);
+		}
+		
+		IPAddress address;
+		if (IPAddress.TryParse(host, out address))
+		{
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				throw new FormatException("Server address is not IPv4: " + host);
+			}
+			return new IPEndPoint(address, port);
+		}
+		
+		foreach (IPAddress resolved in Dns.GetHostAddresses(host))
+		{
+			if (resolved.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return new IPEndPoint(resolved, port);
+			}
+		}
+		throw new SocketException((int) SocketError.HostNotFound);
 	}
 
 	void Update()
